The schedule calendar lumps every session together. A day holding cancelled, skipped or failed sessions shows the same kind of count as a day of real planned work, so the month view overstates what is going to run. Users need to see how many sessions of each status the month holds, and to switch statuses off and on so that the day cells and the details panel follow, with a way to show everything again. With nothing switched off, the cells stay as today. The details panel must also stop describing a day that is no longer in the displayed grid.

BuildCalendar fills each cell by scanning _allSessions and comparing only the date part of SessionDate. Status plays no part in that match. A cancelled session therefore weighs exactly as much in a cell as a planned one, and the only way to learn the difference is to open the day and read the badges. For a view whose purpose is to show at a glance how busy a month is, that is the wrong default to be stuck with.

Take a day in March with four sessions: one Planned, one Completed and two Cancelled. Under the present lines the list for that cell has four entries. With Cancelled switched off, the new lines first reduce the loaded sessions to those whose status is not hidden, so the same cell gets two entries. If the planned lengths are 120 and 60 minutes for the first two and 180 and 60 for the cancelled pair, the figure drops from 420 minutes to 180. The hours printed in the cell are probably summed from the same list, so they should go from 7.0 to 3.0 without further work.

I want the filter to act on what is already loaded. LoadSessions asks the service for a date range only, and asking it for a status as well would depend on an interface I would have to change elsewhere. It would also cost a round trip and a spinner for each click. The whole month is already in _allSessions, so rebuilding the cells from it is enough.

The state I keep is the set of hidden statuses, not the set of shown ones. An empty set means no filtering, which gives today's cells on first load without any setup. It also treats a status nobody anticipated sensibly: it appears, because nobody has hidden it. A set of shown statuses would need filling after each fetch, and it would have to tell "the user turned this off" apart from "this has only just turned up".

The control is a row of chips, one for each status found in the fetched month, each with its count. The counts come from _allSessions before hiding is applied. If they came from the visible sessions, a status would lose its chip the moment it was switched off, and there would be nothing left to click to bring it back. In the March example the chips read Planned (1), Completed (1) and Cancelled (2) whether or not Cancelled is hidden, supposing that day is the only busy one.

Chip order should not depend on which session the service returns first, or the row would reshuffle from month to month. I use a fixed order that follows the life of a session, from Planned to Failed, and put any other status after those in ordinal order. Chips reuse GetStatusBadgeClass, so their colours match the badges in the details panel. A session with a null or empty status gets no chip, as there is no label to put on it. It can never be hidden either, so it stays in its cell as it does now.

Rendering needs some care with sequence numbers. The header ends at 19 and the spinner starts at 20, so there is no free number between them for a new block. Renumbering everything after the header would touch most of the method for no gain. The header spends number 15 on a piece of text that is only whitespace, placed before the next button. The header row is probably laid out with flex and its own gap, where such whitespace shows nothing. I give it up, shift the next button to 15 through 18, and use 19 for a region. Inside a region numbering is independent, so the filter can live in its own method and count from 0.

The chips are keyed by status. The list differs between months, and without keys the diff could reuse one status's button for another, keeping focus on the wrong one. Statuses are unique after grouping, so the keys cannot clash. Each chip is a real button and carries aria-pressed as the text true or false, so the state is not conveyed by fading alone.

The row is drawn only when nothing is loading and at least one status was found. The month changes before its data arrives, so a click in the middle of a fetch would rebuild the grid for the new month from the old month's sessions. Hiding the row during the fetch avoids that state, and since the grid also gives way to the spinner then, it costs the user nothing.

The awkward part is the selection. _selectedDay is a reference to one cell object, and GetDayClass compares by reference. BuildCalendar throws all the cells away, so after a toggle the highlight would vanish while the panel went on listing sessions from the discarded cell, including those just hidden. That would make the filter look broken in exactly the place where the user is looking.

So BuildCalendar remembers the selected date before clearing the weeks and, once the new ones are built, looks up the cell with that date. If every session on the selected day is hidden, the cell stays selected with an empty list. The details panel probably needs at least one session to appear, in which case it closes and comes back when the status is switched on again.

Doing this in BuildCalendar and not just in the toggle also settles month navigation, which goes through the same method. Today, with 12 March 2025 selected, moving on to April leaves _selectedDay pointing at the March cell, and the field's own comment says LoadSessions does not clear it. With the lookup, the April grid starts on Sunday 30 March, 12 March is not in it, and the selection becomes null. If 31 March were selected, it would move to the padding cell for that date, which normally has no sessions because the fetch covers only April. This is a visible change, and I think it is the right one: the panel should describe a day that is on screen.

Hidden statuses persist across months. Someone who does not want cancelled sessions in March hardly wants them in April, and clearing the choice on each step would be tiresome. The risk is forgetting that something is off, so a "Show all" button appears in the row whenever the hidden set is not empty, even if the current month has no session of that status. The calendar's starting state is not stored anywhere, so a fresh view begins with everything shown.

Tests should pin a few things. With nothing hidden, the cells hold the same sessions as before. Hiding Cancelled on the March day leaves two entries while its chip still says 2, and toggling again restores four. A selected day stays selected across a toggle and loses the hidden entries from its panel. Going from 12 March to April closes the panel. A status outside the known list gets a chip at the end, and a session without a status survives hiding every chip.

@@ -1,11 +1,13 @@
 /*
  * Shows one month of scheduled sessions as a Sunday-first grid and lists the sessions of a clicked
  * day. OnInitializedAsync picks the starting month. LoadSessions then fetches that month's
- * sessions from the session service, and BuildCalendar groups them into weeks of CalendarDay cells
- * held in _calendarWeeks. BuildRenderTree reads this shared state: it shows a spinner while
- * _loading is set, otherwise the grid, plus a details panel when _selectedDay has sessions. The
- * previous and next buttons shift _currentMonth and repeat the load-and-build sequence, which
- * replaces every cell object.
+ * sessions from the session service, CountStatuses tallies them per status, and BuildCalendar
+ * groups those whose status is not hidden into weeks of CalendarDay cells held in _calendarWeeks.
+ * BuildRenderTree reads this shared state: it shows a spinner while _loading is set, otherwise the
+ * status filter and the grid, plus a details panel when _selectedDay has sessions. The previous and
+ * next buttons shift _currentMonth and repeat the load-and-build sequence; a click in the status
+ * filter repeats only the build. Either way every cell object is replaced, and the selection moves
+ * to the new cell for the same date.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,25 @@
         /// </summary>
         private List<ScheduledSessionDto> _allSessions = new();
         /// <summary>
-        /// Reference to one cell object. LoadSessions does not clear it, and GetDayClass matches it
-        /// by reference.
+        /// Statuses found in _allSessions with the number of sessions in each, in display order.
+        /// Hidden statuses are counted too, so that they can be switched back on.
+        /// </summary>
+        private List<(string Status, int Count)> _statusCounts = new();
+        /// <summary>
+        /// Statuses the user has switched off; empty means every session is shown. Kept across
+        /// month changes.
+        /// </summary>
+        private readonly HashSet<string> _hiddenStatuses = new();
+        /// <summary>
+        /// Display order of the status filter. Any other status is placed after these.
+        /// </summary>
+        private static readonly string[] StatusOrder =
+        {
+            "Planned", "InProgress", "Completed", "Skipped", "Cancelled", "Failed"
+        };
+        /// <summary>
+        /// Reference to one cell object of the current grid, or null. BuildCalendar points it at
+        /// the new cell for the same date, and GetDayClass matches it by reference.
         /// </summary>
         private CalendarDay? _selectedDay;
 
@@ -88,7 +107,11 @@
             "    .calendar-day.has-sessions {\r\n        background-color: #f0f8ff;\r\n    }\r\n\r\n" +
             "    .calendar-day:last-child {\r\n        border-right: none;\r\n    }\r\n\r\n" +
             "    .day-number {\r\n        font-weight: bold;\r\n        margin-bottom: 4px;\r\n    }\r\n\r\n" +
-            "    .day-sessions {\r\n        font-size: 0.75rem;\r\n        margin-top: 4px;\r\n    }\r\n" +
+            "    .day-sessions {\r\n        font-size: 0.75rem;\r\n        margin-top: 4px;\r\n    }\r\n\r\n" +
+            "    .status-filter {\r\n        display: flex;\r\n        flex-wrap: wrap;\r\n        gap: 8px;\r\n        margin-bottom: 16px;\r\n    }\r\n\r\n" +
+            "    .status-chip {\r\n        border: none;\r\n        cursor: pointer;\r\n    }\r\n\r\n" +
+            "    .status-chip-off {\r\n        opacity: 0.45;\r\n        text-decoration: line-through;\r\n    }\r\n\r\n" +
+            "    .status-chip-reset {\r\n        background: none;\r\n        text-decoration: underline;\r\n    }\r\n" +
             "</style>";
 
         /// <summary>
@@ -132,16 +155,25 @@
             // Formatted with the current culture, so the month name follows the user's locale.
             builder.AddContent(14, _currentMonth.ToString("MMMM yyyy"));
             builder.CloseElement();
-            builder.AddMarkupContent(15, "\r\n            ");
-
-            builder.OpenComponent<SfButton>(16);
-            builder.AddComponentParameter(17, "IconCss", "e-icons e-chevron-right");
-            builder.AddComponentParameter(18, "CssClass", "e-small e-outline");
-            builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NextMonth));
+
+            builder.OpenComponent<SfButton>(15);
+            builder.AddComponentParameter(16, "IconCss", "e-icons e-chevron-right");
+            builder.AddComponentParameter(17, "CssClass", "e-small e-outline");
+            builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NextMonth));
             builder.CloseComponent();
 
             builder.CloseElement();
             builder.CloseElement();
+
+            // Left out during a fetch, when _currentMonth and _allSessions may belong to
+            // different months and a rebuild would mix them.
+            if (!_loading && _statusCounts.Count > 0)
+            {
+                // A region has its own sequence numbers, so BuildStatusFilter counts from 0.
+                builder.OpenRegion(19);
+                BuildStatusFilter(builder);
+                builder.CloseRegion();
+            }
 
             if (_loading)
             {
@@ -307,6 +339,46 @@
             builder.AddMarkupContent(96, CalendarStyles);
         }
 
+        /// <summary>
+        /// Renders one toggle button per status of the loaded month, plus a reset button while any
+        /// status is hidden. Must be called inside a region, because its sequence numbers start
+        /// again from 0.
+        /// </summary>
+        private void BuildStatusFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "status-filter");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", "Filter sessions by status");
+
+            foreach (var (status, count) in _statusCounts)
+            {
+                var visible = !_hiddenStatuses.Contains(status);
+
+                builder.OpenElement(4, "button");
+                // Keyed because the set of statuses differs from month to month.
+                builder.SetKey(status);
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", "status-chip " + (visible ? "" : "status-chip-off ") + GetStatusBadgeClass(status));
+                builder.AddAttribute(7, "aria-pressed", visible ? "true" : "false");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleStatus(status)));
+                builder.AddContent(9, $"{status} ({count})");
+                builder.CloseElement();
+            }
+
+            if (_hiddenStatuses.Count > 0)
+            {
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "class", "status-chip status-chip-reset text-xs text-gray-600 dark:text-gray-400");
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAllStatuses));
+                builder.AddContent(14, "Show all");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Falls back to today when no month is given.
@@ -329,6 +401,7 @@
                 // If this call throws, BuildCalendar is skipped, _calendarWeeks keeps its previous
                 // content, and the exception propagates after the finally block runs.
                 _allSessions = await SessionService.GetSessionsAsync(startDate, endDate);
+                CountStatuses();
                 BuildCalendar();
             }
             finally
@@ -340,10 +413,18 @@
 
         /// <summary>
         /// Walks day by day from the Sunday on or before the 1st, closing a row every seven cells
-        /// and attaching the matching sessions to each cell.
+        /// and attaching to each cell the sessions of that date whose status is not hidden. The
+        /// selection moves to the new cell for its date, or is dropped when the grid does not hold
+        /// that date.
         /// </summary>
         private void BuildCalendar()
         {
+            // Remembered by date, because the cell objects are about to be replaced.
+            var selectedDate = _selectedDay?.Date;
+            var visibleSessions = _allSessions
+                .Where(s => !_hiddenStatuses.Contains(s.Status))
+                .ToList();
+
             _calendarWeeks.Clear();
 
             var firstDayOfMonth = new DateTime(_currentMonth.Year, _currentMonth.Month, 1);
@@ -362,9 +443,9 @@
             // Wednesday gives 3 leading plus 30 days, padded to 35 cells in five rows.
             while (currentDate <= lastDayOfMonth || currentWeek.Count > 0)
             {
-                // Scans every loaded session for each cell and compares only the date part, so the
+                // Scans every visible session for each cell and compares only the date part, so the
                 // cost grows with cells times sessions.
-                var sessionsForDay = _allSessions
+                var sessionsForDay = visibleSessions
                     .Where(s => s.SessionDate.Date == currentDate.Date)
                     .ToList();
 
@@ -394,14 +475,52 @@
             {
                 _calendarWeeks.Add(currentWeek);
             }
+
+            // With no earlier selection selectedDate is null and matches no cell.
+            _selectedDay = _calendarWeeks
+                .SelectMany(week => week)
+                .FirstOrDefault(cell => cell.Date == selectedDate);
+        }
+
+        /// <summary>
+        /// Tallies the loaded sessions per status, hidden ones included. Sessions without a status
+        /// are left out, so they cannot be hidden and always stay in the grid.
+        /// </summary>
+        private void CountStatuses()
+        {
+            _statusCounts = _allSessions
+                .Where(s => !string.IsNullOrEmpty(s.Status))
+                .GroupBy(s => s.Status)
+                .Select(g => (Status: g.Key, Count: g.Count()))
+                .OrderBy(c => StatusOrder.Contains(c.Status) ? Array.IndexOf(StatusOrder, c.Status) : StatusOrder.Length)
+                .ThenBy(c => c.Status, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private void ToggleStatus(string status)
+        {
+            // Remove returns false when the status was not hidden, so it gets hidden now.
+            if (!_hiddenStatuses.Remove(status))
+            {
+                _hiddenStatuses.Add(status);
+            }
+
+            // The month's sessions are already loaded, so no new fetch is needed.
+            BuildCalendar();
+        }
+
+        private void ShowAllStatuses()
+        {
+            _hiddenStatuses.Clear();
+            BuildCalendar();
         }
 
         private string GetDayClass(CalendarDay day)
         {
             var classes = new List<string>();
 
-            // Reference comparison: a newly built cell with the same date does not count as
-            // selected.
+            // Reference comparison: this works across rebuilds because BuildCalendar points
+            // _selectedDay at the newly built cell for its date.
             if (day == _selectedDay)
             {
                 classes.Add("selected");
